Images that go through the difference predictor only decode properly at 8 bits per component. At 1, 2, 4 or 16 bits the result is mostly packed bytes painted as if each were a pixel, and some layouts throw, so soft masks at those depths come out wrong. Please support every depth from 1 to 16 bits: decode each row on its own, give every pixel its own gray, stretch it to the full black-to-white range, and use the mean where a pixel has several components. Pixels outside the coded columns, and rows the data never reaches, should be black. 8-bit output must not change.

DecodeImageStream has three paths, picked by bits, and only the 8-bit one does the whole job. It loops over height, reads a row from the stream each time and rebuilds every byte after the first colors bytes from the one colors places back. The other two run once, with no loop over rows and no read into row, so the arithmetic they do is on an array that still holds zeros.

What the user sees at those depths is therefore not predictor output at all. The method begins by reading height * width bytes straight into buffer, and whatever the branch does not overwrite is painted at the end as one gray pixel per byte. For packed samples that is wrong twice over: the differences are never undone, and one byte holding eight or two samples becomes a single pixel.

Take a 1-bit image, 10 pixels wide and one row high, with one component and ten columns, stored as 0xC0 0x40. The present 1-bit branch takes row[0], which is 0, and writes 0 to buffer[0]; nothing else is touched. The ten pixels come out as 0, 64, 0, 0 and so on, where 64 is just the raw second byte. The differences are really 1, 1, seven zeros and 1, so the running sum modulo 2 is 1, 0, 0, 0, 0, 0, 0, 0, 0, 1. With the new code the pixels are 255, eight zeros, and 255.

A 4-bit example shows the row problem. With width 2, height 2, two columns, one component and bytes 0xE3 0x21, the general branch today rebuilds two zero samples, flushes one zero byte and leaves the rest, giving 0, 33, 0, 0. After the change the first row rebuilds 14 and then 14 plus 3 masked to 1, and the second starts afresh with 2 and then 3. Stretched by 255 over 15, that is 238, 17, 34, 51.

The general branch can also fail outright. Its row array holds width bytes, but it consumes columns * colors * bits / 8 of them. Four columns of three 4-bit components need six bytes while a width of 4 provides four, so rowIndex runs past the end. At 16 bits the refill is a single if that loads one byte, so bitCount minus bits goes negative and the shift means nothing.

I know that the canvas ends up in soft masks: the mask decoder calls the parameterless DecodeImageStream and hands the result to DecodeMonochrome or DecodeLuminance. That form probably forwards to this one. For a mask, each pixel needs its own gray on a common 0 to 255 scale, otherwise a 1-bit mask could never mean fully opaque. That is why I unpack to one byte per pixel instead of repacking rebuilt samples, as the general branch does now.

I considered keeping the separate 1-bit branch and only adding a row loop to it. There is no reason to: adding modulo 2 is the same as exclusive or, so one routine with mask equal to (1 << bits) - 1 covers 1, 2, 4 and 16 alike. Folding 8 bits in as well is tempting, but that path lays rows out by width and not by columns, and paints every byte of a row in turn. With more than one component the results would shift, so I leave its arithmetic alone and only move its row array inside, since nothing else uses it.

The new routine, UndoPackedPredictor, sizes a row as columns * colors * bits rounded up to whole bytes, because each coded row begins on a fresh byte. The samples array, bit buffer and bit count start at zero for each row, so no row depends on the one above. The refill becomes a while loop, which lets a 16-bit sample take two bytes, most significant first. The buffer never holds more than 23 bits, so an int is ample.

Several components per pixel need a decision, since the canvas takes one gray. Using the first component would discard the others for no good reason, so I take the mean: the component total times 255, divided by mask * colors. For the usual single component this is plain scaling. The division is exact at 1, 2 and 4 bits, where the factors are 255, 85 and 17. At 16 bits it rounds down, so 32768 becomes 127. For four-component ink data a mean is not a true luminance, but converting color is not the predictor's job.

Columns and width can disagree. The coded row length has to follow columns or every later row drifts, while the canvas follows width. I decode only the smaller of the two and index the output by y * width + x. Surplus coded columns are skipped when the next row is read, and missing ones are black. That requires clearing buffer first, because the initial read has put raw bytes in it.

Short data needs care as well. Stream.Read may return fewer bytes than asked for without being at the end, so ReadPredictorRow keeps reading until the row is full or the stream gives nothing. It then zeroes the tail, so bytes of the previous row cannot be decoded again. A row cut midway repeats its last rebuilt value to the end, as a zero difference implies, and rows wholly past the end are black.

Some values do not describe a predictor row at all: a depth of 0, or no colors or columns. Today a depth of 0 leaves the raw bytes as they are, and dividing by a mask of 0 would turn that into an exception. So the new branch applies only for 1 to 16 bits with colors and columns above zero, and anything else keeps the raw read. Depths above 16 land there too; their present output comes from shifts that mean nothing, so I am content with raw bytes. The comment on that first read has to say when its contents survive.

The interface stays put. DecodeImageStream keeps its signature and its canvas size, and both helpers are private and static because they need only their arguments. What a caller does notice is different pixels at depths other than 8, and a canvas where some layouts used to throw. The opening comment and the summary must follow, since columns no longer bounds a sub-byte loop only.

Tests should pin the two worked examples exactly, plus a 16-bit row such as 0x80 0x00 0x00 0x01, which gives 127 twice. I would add a 4-bit, three-component row to show that it no longer runs off the array, a case with fewer columns than width to check the black margin, and a truncated stream. An 8-bit image with differences that wrap past 255 should give the same pixels before and after, and a depth of 0 should still show the raw bytes.

@@ -2,7 +2,8 @@
  * Turns raw image sample bytes into pixels. BuildBitmap unpacks packed samples through a color
  * space and an optional range mask into a 32-bit ARGB bitmap, and BuildBitmapFromDictionary
  * expands one-bit data using the PDF Decode and ImageMask entries. DecodeImageStream undoes a
- * per-row difference predictor and paints the bytes as opaque gray into a PixelCanvas. Both bitmap
+ * per-row difference predictor for samples of 1 to 16 bits and paints the result as opaque gray
+ * into a PixelCanvas. Both bitmap
  * builders write straight into locked bitmap memory through pointers and unlock it before
  * returning.
  */
@@ -274,7 +275,8 @@
 
     /// <summary>
     /// Width comes from Resolution() and height from Scale(); colors is the sample count per pixel
-    /// the predictor steps back by, and columns bounds the sub-byte loop.
+    /// the predictor steps back by, and columns is the pixel count of a coded row at every depth
+    /// other than 8.
     /// </summary>
     internal PixelCanvas DecodeImageStream(Stream stream)
     {
@@ -284,27 +286,17 @@
         int width = (int) this.Resolution();
         int height = (int) this.Scale();
         // The stream is first read whole, one byte per pixel, then rewound so the predictor
-        // branches read again from the start.
+        // branches read again from the start. These raw bytes are painted as they stand only when
+        // the depth or the row layout fits neither branch.
         byte[] buffer = new byte[height * width];
-        byte[] row = new byte[width];
         stream.Position = 0L;
         stream.Read(buffer, 0, height * width);
         stream.Position = 0L;
         int index = 0;
         long position = 0L;
-        int bitBuffer = 0;
-        int outBuffer = 0;
-        int bitCount = 0;
-        int outCount = 0;
-        if (bits == 1)
-        {
-            byte current = row[index];
-            bitBuffer = (bitBuffer << 8) | current;
-            buffer[position++] = (byte) ((current ^ (bitBuffer >> colors)) & 0xff);
-            bitBuffer &= 0xffff;
-        }
-        else if (bits == 8)
-        {
+        if (bits == 8)
+        {
+            byte[] row = new byte[width];
             // Each 8-bit row copies its first colors bytes and adds every later byte to the byte
             // colors places back, modulo 256; with colors 3, a stored 250 plus 10 gives 260, which
             // the cast turns into 4.
@@ -325,43 +317,10 @@
                 }
             }
         }
-        else
-        {
-            // For other depths each component keeps a running sample, so a value is the previous
-            // pixel's same component plus the new difference, masked to bits; with 4 bits, 14 plus
-            // 3 gives 17 & 15 = 1.
-            int[] samples = new int[colors + 1];
-            int mask = (1 << bits) - 1;
-            int rowIndex = 0;
-            long outPosition = position;
-            for (index = 0; index < columns; index++)
-            {
-                for (int component = 0; component < colors; component++)
-                {
-                    if (bitCount < bits)
-                    {
-                        bitBuffer = (bitBuffer << 8) | (row[rowIndex++] & 0xff);
-                        bitCount += 8;
-                    }
-                    samples[component] = (samples[component] + (bitBuffer >> (bitCount - bits))) & mask;
-                    bitCount -= bits;
-                    // Rebuilt samples are packed into outBuffer and flushed a byte at a time once
-                    // eight bits collect.
-                    outBuffer = (outBuffer << bits) | samples[component];
-                    outCount += bits;
-                    if (outCount >= 8)
-                    {
-                        buffer[outPosition++] = (byte) ((outBuffer >> (outCount - 8)) & 0xff);
-                        outCount -= 8;
-                    }
-                }
-            }
-            if (outCount > 0)
-            {
-                // Leftover bits are shifted to the top of a final byte and its low bits are filled
-                // from bitBuffer.
-                buffer[outPosition++] = (byte) ((outBuffer << (8 - outCount)) + (bitBuffer & ((1 << (8 - outCount)) - 1)));
-            }
+        else if ((bits > 0) && (bits <= 16) && (colors > 0) && (columns > 0))
+        {
+            // Samples that do not fill exactly one byte are unpacked to one gray byte per pixel.
+            UndoPackedPredictor(stream, buffer, width, height, bits, colors, columns);
         }
         stream.Position = 0L;
         PixelCanvas canvas = new PixelCanvas(width, height);
@@ -378,4 +337,68 @@
         }
         return canvas;
     }
+
+    /// <summary>
+    /// Undoes the difference predictor for samples of 1 to 16 bits and writes one gray byte per
+    /// pixel into grays, width bytes per row; pixels beyond columns are left black.
+    /// </summary>
+    private static void UndoPackedPredictor(Stream stream, byte[] grays, int width, int height, int bits, int colors, int columns)
+    {
+        // Every coded row starts on a fresh byte, so ten one-bit samples take two bytes.
+        byte[] row = new byte[((columns * colors * bits) + 7) / 8];
+        int[] samples = new int[colors];
+        int mask = (1 << bits) - 1;
+        int visible = Math.Min(width, columns);
+        Array.Clear(grays, 0, grays.Length);
+        for (int y = 0; y < height; y++)
+        {
+            ReadPredictorRow(stream, row);
+            // The first pixel of a row is stored as it is, which equals a difference from zero.
+            Array.Clear(samples, 0, samples.Length);
+            int rowIndex = 0;
+            int bitBuffer = 0;
+            int bitCount = 0;
+            for (int x = 0; x < visible; x++)
+            {
+                long total = 0L;
+                for (int component = 0; component < colors; component++)
+                {
+                    // A 16-bit sample needs two bytes, most significant first.
+                    while (bitCount < bits)
+                    {
+                        bitBuffer = (bitBuffer << 8) | row[rowIndex++];
+                        bitCount += 8;
+                    }
+                    int difference = bitBuffer >> (bitCount - bits);
+                    bitBuffer ^= difference << (bitCount - bits);
+                    bitCount -= bits;
+                    // A value is the previous pixel's same component plus the new difference,
+                    // masked to bits; with 4 bits, 14 plus 3 gives 17 & 15 = 1.
+                    samples[component] = (samples[component] + difference) & mask;
+                    total += samples[component];
+                }
+                // The mean of the components is stretched so that the largest sample gives 255.
+                grays[(y * width) + x] = (byte) ((total * 255L) / ((long) mask * colors));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fills row from the stream, reading on after short reads; bytes past the end of the data are
+    /// set to zero so that nothing of the previous row remains.
+    /// </summary>
+    private static void ReadPredictorRow(Stream stream, byte[] row)
+    {
+        int filled = 0;
+        while (filled < row.Length)
+        {
+            int count = stream.Read(row, filled, row.Length - filled);
+            if (count <= 0)
+            {
+                break;
+            }
+            filled += count;
+        }
+        Array.Clear(row, filled, row.Length - filled);
+    }
 }
